A case remembers only its current reputation and one headline. When a second event moves the reputation, the first headline is overwritten, and nothing says how much either event cost or earned. A case summary therefore cannot tell the player how the reputation got where it is.

Other code should be able to read, in order, every reputation change that really took effect in a case: its size, the value it led to, and its headline if it had one. Values set directly by the level editor or a lead should start that account over. Existing reputation results, headlines and callbacks must stay as they are.

Reputation moves through one property setter. It caps the requested value at max_reputation, offers the difference to on_reputation_change, adds whatever that callback returns, and calls after_change if the result is not zero. The amount that really applied lives in a local variable called change and is gone once the setter finishes. The headline has a similar problem: onArrest and setReputationExternally both write reputation_comment, so the later one wins and the earlier text is lost.

The amount cannot be reconstructed reliably from outside. A caller that asks for a loss of 2 does not know whether the callback let all of it through, and after_change receives only the resulting value. The one place that knows the true figure is right after on_reputation_change returns, so the record has to be made there. The case classes build the manager with their own callbacks and forward to it, so a record kept in the manager serves all of them without each keeping its own.

I want each entry to hold the applied amount, the reputation it led to, and a headline that is empty by default. The wrinkle is that the headline is known to onArrest and setReputationExternally, while the amount is known to the setter. A property setter cannot hand anything back, so I move its body into a private method, applyReputation, which returns the recorded entry or null when nothing changed. The property then simply calls it, and anything that assigns to reputation, addReputation included, is recorded with an empty headline.

One alternative is to have the two headline methods look up the last entry in the list after the change. That goes wrong if after_change itself triggers another reputation change, because the last entry then belongs to the nested one. Another is to build the arrest headline first and pass it in, but that would read reveal_as before the callbacks run instead of after. It probably makes no difference, yet I have no need to take the chance. Holding on to the returned entry avoids both problems.

Order matters inside applyReputation too. I add the entry before calling after_change, so that a nested change lands behind the one that caused it and the list reads chronologically. The price is that code running inside after_change sees the newest entry without its headline. That matches reputation_comment, which at that moment also still holds the previous text, because both methods assign it after the reputation has moved.

Take a case at 5 where an arrest costs 2 and the callback passes the loss through. Today the reputation becomes 3 and reputation_comment holds the arrest headline. If setReputationExternally is then called with 9 and "CITY REJOICES", the value is capped to 6, a delta of 3 is offered, and with a permissive callback the reputation is 6 and the arrest headline has vanished. With the new lines those results are identical, but reputation_changes also holds two entries: amount -2 leading to 3 with the arrest text, then amount 3 leading to 6 with "CITY REJOICES".

A second case is the callback that refuses. At 5, setting 9 offers a delta of 1; if the callback returns 0, the value stays 5 and after_change is not called, now as before. applyReputation returns null and no entry is made, since the record is about what took effect. The headline still goes to reputation_comment, which is why both callers check for null only around the entry. An empty headline passed to setReputationExternally still keeps the previous comment, and its entry stays without one; borrowing the old text would credit the change to the wrong event.

setReputationFromLevelEditor and setReputationFromCBCLead assign _inner_rep directly. If the list survived that, its last reputation_after would no longer agree with the current value, and the amounts would no longer add up to it. Those two calls put a new value in place rather than report an event, so I clear the list there, after the existing null checks, so that a call which is ignored also leaves the record alone.

The list is exposed as IReadOnlyList, so readers get no Add or Clear, and the headline can be set only within the assembly. It is a live view, so a snapshot that wants a frozen account has to copy it. It also carries true figures while hidden_reputation is set, which could give away what the player is not meant to see. I leave that decision to whoever displays it, and say so in the comment on the property.

A test should pin down the two-entry sequence above, including amounts, resulting values and headlines. It should also cover a callback that returns 0 leaving no entry, an after_change that triggers a further change with the arrest headline staying on the arrest's own entry, and both direct setters emptying the list. Checking that reputation_comment and the after_change calls come out as they do now guards the existing behaviour.

@@ -3,8 +3,9 @@
  * max_reputation, then passed as a delta to the on_reputation_change callback, which decides how
  * much actually applies. after_change runs only when something changed. onArrest takes reputation
  * when a good role is arrested, and calculateVisualReputationStatus lets roles and their disguises
- * rewrite the visual status. The level-editor and lead setters write the value directly, skipping
- * the cap and both callbacks.
+ * rewrite the visual status. Every change that took effect is also kept in reputation_changes,
+ * with its headline if it had one. The level-editor and lead setters write the value directly,
+ * skipping the cap and both callbacks, and empty that record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,43 @@
     public int reputation
     {
         get => _inner_rep;
-        set
-        {
-            if (value > max_reputation)
-                value = max_reputation; // case at max reputation, works for DRM (reputation manager still knows what the "true" reputation is
-            // Example: at 5, setting 9 is capped to 6 and a delta of 1 is offered; if the callback
-            // returns 0, nothing changes and after_change is not called. There is no lower cap.
-            var change = on_reputation_change(value - _inner_rep);
-            _inner_rep += change;
-            if (change != 0)
-                after_change(_inner_rep);
-        }
+        set => applyReputation(value);
+    }
+
+    /// <summary>
+    /// One change that took effect, as on_reputation_change let it through.
+    /// </summary>
+    public class ReputationChange
+    {
+        public int amount { get; internal set; }
+        public int reputation_after { get; internal set; }
+        public string headline { get; internal set; } = "";
+    }
+
+    readonly List<ReputationChange> _changes = new List<ReputationChange>();
+
+    /// <summary>
+    /// Oldest first. Holds the true values even while hidden_reputation is set, so check that
+    /// before showing them to the player.
+    /// </summary>
+    public IReadOnlyList<ReputationChange> reputation_changes => _changes;
+
+    // Returns the recorded change, or null if nothing changed.
+    ReputationChange applyReputation(int _new_rep)
+    {
+        if (_new_rep > max_reputation)
+            _new_rep = max_reputation; // case at max reputation, works for DRM (reputation manager still knows what the "true" reputation is
+        // Example: at 5, setting 9 is capped to 6 and a delta of 1 is offered; if the callback
+        // returns 0, nothing changes and after_change is not called. There is no lower cap.
+        var change = on_reputation_change(_new_rep - _inner_rep);
+        _inner_rep += change;
+        if (change == 0) return null;
+
+        // Recorded before after_change, so that a change made in there is listed after this one.
+        var applied = new ReputationChange { amount = change, reputation_after = _inner_rep };
+        _changes.Add(applied);
+        after_change(_inner_rep);
+        return applied;
     }
 
     Func<int, int> on_reputation_change;
@@ -62,17 +89,20 @@
                 _e.role == Roles.S_LAWYER && _e.getIsInvestigated() && !_e.getIsDead() && !_e.getIsArrested())
                 ? 1
                 : 2;
-            reputation -= additional_losses;
+            var arrest_change = applyReputation(reputation - additional_losses);
             reputation_comment = LocalisationHelper.checkTranslationWithData(localisation_asset, loc_arrests_key,
                 englishDetectiveArrests, TextHelper.toStringPlain(_arrested_role.reveal_as).ToUpper(), true);
+            if (arrest_change != null) arrest_change.headline = reputation_comment;
         }
     }
 
     public void setReputationExternally(int _new_rep, string _headline = "")
     {
-        reputation = _new_rep;
-        // An empty headline keeps the previous comment.
-        if (_headline != "") reputation_comment = _headline;
+        var external_change = applyReputation(_new_rep);
+        // An empty headline keeps the previous comment, and the recorded change stays without one.
+        if (_headline == "") return;
+        reputation_comment = _headline;
+        if (external_change != null) external_change.headline = _headline;
     }
 
     public void addReputation(int _add)
@@ -124,14 +154,16 @@
     {
         if (_manager == null) return;
         // Writes the field directly, without the cap or callbacks, and only when a manager is
-        // given.
+        // given. The recorded changes led to the value replaced here, so they go too.
         _inner_rep = _rep;
+        _changes.Clear();
     }
 
     public void setReputationFromCBCLead(CaseToCaseLead _cbc_lead, int _rep)
     {
         if (_cbc_lead == null) return;
         _inner_rep = _rep;
+        _changes.Clear();
     }
 
     AssetKey localisation_asset => LocalisationHelper.general_case_asset;
